When the dialogue screens come up empty or look wrong, nothing in logcat shows why. The activity quietly falls back to event 0 when the stored event id is missing or not a number. It quietly uses default header colours when no colour profile is stored. It does not record whether a push opened it or which dialogue the push named. Folder lookups that match nothing also pass silently. I would like each of these screens to leave a clear trail in the device log, so a field problem can be traced without a debugger. What users see must not change.

This activity does three jobs. It sets up the sliding menu and header colours in OnCreate. It hands the push extras to the main listing fragment. It serves the fragments lists of dialogues read from the local store. Every one of these steps has a fallback, and none of them says a word when the fallback is taken. That silence is the gap I want to close. The fallbacks themselves are the intended behaviour and stay exactly as they are.

The most important blind spot is in GetDialogues. It reads the "GlobalEventId" string from secure storage and runs int.TryParse on it. It ignores the result. If the value is missing, empty or not a number, eventId stays 0 and the query asks for dialogues of event 0. That most likely returns nothing, so the user sees an empty list. A developer looking at logcat cannot tell an empty list caused by a bad stored id from an event that really has no dialogues. I will keep the string in a local and check what TryParse returns. When it fails, I log a warning that names the raw value and the app id, and I keep querying event 0 as today.

In the same method, I want one debug line per query. It should say how many top-level dialogues the event has stored and how many of them pass the predicate. That is the difference between "the event has nothing" and "the folder filter removed everything". To get both numbers I materialise the records with ToList and then apply the predicate into a second list. The OrderBy, Select and ToList chain then runs on that list instead of on the raw result. The order, the mapping and the returned list stay identical. A null result from GetRecords still throws an ArgumentNullException, only from ToList instead of Where.

Dialogues without a PublishedUTCDate are mapped with DateTime.MinValue, and DiffDateTime is skipped for them. They therefore have no PublishedTime or SpeakableText. A row like that sorts oddly under "newest first" and shows no time, which looks like a rendering bug. I count such items and log a warning with the count, so that symptom points straight back to the data.

OnCreate gets three kinds of diagnostics. First, FindViewById can return null if the layout lacks the sliding menu. Toggle and the fragments then fail later with a null reference far from the cause. I log an error at the point of lookup and do not change control flow. Second, the colour profile can be missing entirely, or it can have a null foreground or background value. In either case the `?? "#FFFFFF"` and `?? "#000000"` defaults apply silently. I log a warning that says which case occurred and for which app id. The assignments to Utils.topNavBackgroundColor and Utils.topNavForegroundColor keep their exact expressions.

Third, OnCreate handles the push extras. Today they are read inline inside the fragment constructor call. I lift them into locals, pushEvent and dialogueId, and pass those same values to DialogueMainListingFragment, so what the fragment receives does not change. If pushEvent is present, I log it with the dialogue id at info level. If it is present but dialogueId is 0, which is the GetIntExtra default, I also log a warning that the push carried no dialogue id. A plain start with no pushEvent gets a single debug line.

Take a push whose extras hold pushEvent "Push" and no dialogueId. Today the fragment is built with ("Push", 0) and nothing is logged. Afterwards it is built with the same ("Push", 0), and logcat shows the info line plus the warning about the missing dialogue id. Now take a stored GlobalEventId of "abc". Today eventId is 0, the query returns whatever event 0 has, and nothing is logged. Afterwards the query is the same, and a warning quotes 'abc'. It is followed by a debug line reporting the counts for event 0, probably zero stored and zero matching.

GetFolderValuesFromDataBase builds one row per folder. I keep the grouping pipeline unchanged but store its result in a local. Before returning it, I log how many folder rows were built and the sum of their SubItemsCount. From the uses I know that DialogueMainListingFragment and DialogFolderItemListingFragment both call this method, so one debug line per call is cheap enough.

GetFolderItemsFromDataBase filters on Utils.FolderName, which a fragment sets before opening a folder. If that static is stale or empty, the folder view is empty with no explanation. I keep the predicate exactly as it is. GetDialogues finishes with ToList, so it reads Utils.FolderName while the call runs either way. I keep the result in a local and log it. An empty result is a warning naming the folder, and a non-empty one is a debug line with the count. The returned list and its IsItemInsideFolder flags are unchanged.

For the logging itself I use Android.Util.Log, which is part of the platform assembly the file already depends on. I call it fully qualified rather than adding a using directive. The file already resolves names like Util and Notification through its imports, and pulling in the whole Android.Util namespace risks ambiguity with those or with future names. A private TAG constant next to the public extra-name constants keeps the calls short and the tag consistent. A separate logging helper class would be overkill for one activity and would also be a new dependency other files could start leaning on. The public constants, properties and method signatures stay as they are. Every line in the fragments keeps compiling and gets the same values.

What should a test pin down? With a stored event id of "abc", the dialogue lists must equal those returned for event 0. With a push intent that has no dialogueId, the fragment must still receive ("Push", 0). With a missing colour profile, the defaults must still be "#FFFFFF" and "#000000". Beyond that, the log output can be checked on a device with a tag filter on "DialogActivity". The checks are the warnings for the bad event id, the missing colour profile, the push without a dialogue id and the empty folder, and the debug count lines on each list load. None of the new lines can throw for a null stored string or a null push extra, because string interpolation renders null as empty.

@@ -26,6 +26,8 @@
         public const string PUSH_EVENT = "pushEvent";
         public const string DIALOGUE_ID = "dialogueId";
 
+        private const string TAG = "DialogActivity";
+
         /// <summary>
         /// 0 all, 1 answered, 2 not answered.
         /// </summary>
@@ -45,12 +47,38 @@
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.dialog_activity);
             SlidingMenu = FindViewById<SlidingMenu>(Resource.Id.slidingMenu);
+            if (SlidingMenu == null)
+            {
+                Android.Util.Log.Error(TAG, "No sliding menu found in dialog_activity layout; menu toggling will fail");
+            }
             int appId = AndroidSecureStorage.GetInstance().GetCurrentAppId().Result;
             var colors = RenleDexSQLClient.GetInstance(Util.DBManagerParams).GetRecordById<ApplicationInformation>(appId).Result?.colorProfile;
+            if (colors == null)
+            {
+                Android.Util.Log.Warn(TAG, $"No color profile stored for app {appId}; using default top navigation colors");
+            }
+            else if (colors.TopNavBackgroundColor == null || colors.TopNavForegroundColor == null)
+            {
+                Android.Util.Log.Warn(TAG, $"Color profile of app {appId} lacks a top navigation color; using defaults for the missing ones");
+            }
             Utils.topNavBackgroundColor = colors?.TopNavBackgroundColor ?? "#FFFFFF";
             Utils.topNavForegroundColor = colors?.TopNavForegroundColor ?? "#000000";
+            string pushEvent = Intent.GetStringExtra(PUSH_EVENT);
+            int dialogueId = Intent.GetIntExtra(DIALOGUE_ID, 0);
+            if (pushEvent != null)
+            {
+                Android.Util.Log.Info(TAG, $"Opened from push '{pushEvent}' for dialogue {dialogueId}");
+                if (dialogueId == 0)
+                {
+                    Android.Util.Log.Warn(TAG, $"Push '{pushEvent}' carries no {DIALOGUE_ID} extra");
+                }
+            }
+            else
+            {
+                Android.Util.Log.Debug(TAG, "Opened without push extras");
+            }
             SupportFragmentManager.BeginTransaction()
-                .Replace(Resource.Id.root_frame, new DialogueMainListingFragment(Intent.GetStringExtra(PUSH_EVENT), Intent.GetIntExtra(DIALOGUE_ID, 0)))
+                .Replace(Resource.Id.root_frame, new DialogueMainListingFragment(pushEvent, dialogueId))
                 .Commit();
         }
 
@@ -73,7 +101,7 @@
         /// </summary>
         public List<DialogueItemModel> GetFolderValuesFromDataBase()
         {
-            return GetDialogues(x => x.Group.IsValidString())
+            var folders = GetDialogues(x => x.Group.IsValidString())
                 .GroupBy(x => x.ItemFolderName)
                 .Select(g => new DialogueItemModel
                 {
@@ -86,6 +114,8 @@
                     IsRead = g.All(x => x.IsRead)
                 })
                 .ToList();
+            Android.Util.Log.Debug(TAG, $"Built {folders.Count} folder rows holding {folders.Sum(x => x.SubItemsCount)} dialogues");
+            return folders;
         }
 
         /// <summary>
@@ -93,15 +123,35 @@
         /// </summary>
         public List<DialogueItemModel> GetFolderItemsFromDataBase()
         {
-            return GetDialogues(x => x.Group == Utils.FolderName).Select(x => { x.IsItemInsideFolder = true; return x; }).ToList();
+            var items = GetDialogues(x => x.Group == Utils.FolderName).Select(x => { x.IsItemInsideFolder = true; return x; }).ToList();
+            if (items.Count == 0)
+            {
+                Android.Util.Log.Warn(TAG, $"Folder '{Utils.FolderName}' holds no dialogues for the current event");
+            }
+            else
+            {
+                Android.Util.Log.Debug(TAG, $"Folder '{Utils.FolderName}' holds {items.Count} dialogues");
+            }
+            return items;
         }
 
         private List<DialogueItemModel> GetDialogues(Func<Notification, bool> predicate)
         {
             int appId = AndroidSecureStorage.GetInstance().GetCurrentAppId().Result;
-            int.TryParse(AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(appId, "GlobalEventId")).Result, out int eventId);
-            return DialogueSQLClient.GetInstance(Util.DBManagerParams).GetRecords<Notification>(x => x.eventId == eventId && x.ParentQuestionnaireId == 0).Result
-                .Where(predicate)
+            string storedEventId = AndroidSecureStorage.GetInstance().GetString(AndroidSecureStorage.GetFormattedAppString(appId, "GlobalEventId")).Result;
+            if (!int.TryParse(storedEventId, out int eventId))
+            {
+                Android.Util.Log.Warn(TAG, $"GlobalEventId '{storedEventId}' of app {appId} is not a number; reading dialogues of event {eventId}");
+            }
+            var records = DialogueSQLClient.GetInstance(Util.DBManagerParams).GetRecords<Notification>(x => x.eventId == eventId && x.ParentQuestionnaireId == 0).Result.ToList();
+            var matching = records.Where(predicate).ToList();
+            Android.Util.Log.Debug(TAG, $"Event {eventId}: {records.Count} top-level dialogues stored, {matching.Count} match the requested view");
+            int undated = matching.Count(x => !x.PublishedUTCDate.HasValue);
+            if (undated > 0)
+            {
+                Android.Util.Log.Warn(TAG, $"Event {eventId}: {undated} dialogues have no published date and show no time");
+            }
+            return matching
                 .OrderBy(x => x.SortOrder)
                 .Select(item =>
                 {
